The big-class Tencent player fixes its volume report interval at 800 ms, so a microphone level drawn from those reports moves little more than once a second and looks sluggish. Let the code that owns the player choose a shorter or longer interval before joining a room. Recorded speaking time must stay correct at whatever interval is chosen, and players that choose nothing must behave as they do today.

JoinLiveRoom sets audioParams.interval to a literal 800 and passes it to enableAudioVolumeEvaluation, so every room gets the same report rate. That is coarse for anything that animates a level from the reports. The number cannot simply be lowered, because the voice volume callback adds a literal 0.8f to SpeakTime, and to DragSpeakTime while IsShowInDrag is set, for each qualifying report. The two literals are the same quantity in different units, and only a comment ties them together.

I want one public setting, VolumeInterval, in milliseconds, with 800 as its default, and the speaking time per report derived from it. Passing the interval to JoinLiveRoom would be the other obvious route, but that method is an override with a fixed signature, so a property on this class is less intrusive. LivePlayerManager creates the player with a parameterless constructor, which keeps working, and the setting can be assigned between construction and joining.

The credit has to match the interval the engine was actually given, not whatever the property holds later. If someone assigns 200 while a room is open at 800, the engine still reports every 800 ms, and reading the property in the callback would credit only a quarter of the real time. So JoinLiveRoom stores the seconds per report in m_volumeReportSeconds at the moment it configures the engine, and a later assignment waits for the next join. The setter raises anything below 100 to 100: as I understand the engine, zero turns the reports off and very short intervals are not honoured, which would put the credit out of step. That floor should be checked against the SDK version in use. I use ushort because it converts implicitly to either int or uint for the SDK field, and it rules out negative values.

Take eight seconds of continuous qualifying speech. Today that is ten reports of 0.8, so SpeakTime grows by 8. With VolumeInterval left alone, 800 / 1000f gives the same 0.8f and the same total. With VolumeInterval at 200, it is forty reports of 0.2, again 8; lowering only the literal in JoinLiveRoom would have recorded 32. An assignment of 0 reads back as 100 and credits 0.1 per report.

A test should pin the default of 800 with 0.8 per report, the floor at 100, proportional growth of both counters at 200, and an assignment after joining leaving the current credit untouched until the next join. Sums should be compared with a small tolerance, since forty float additions of 0.2f need not land exactly on 8. A shorter interval also means the volume callback runs more often, so whatever listens to the level probably gets proportionally more updates; that is the purpose of the setting, and it happens only for callers that ask for it.

@@ -20,6 +20,22 @@
 {
     public class LivePlayerTencentBigClass : LivePlayerTencentBase
     {
+        private const ushort MinVolumeInterval = 100;
+        private const ushort DefaultVolumeInterval = 800;
+
+        private ushort m_volumeInterval = DefaultVolumeInterval;
+        // Seconds of speech that one volume report stands for, fixed when a room is joined.
+        private float m_volumeReportSeconds = DefaultVolumeInterval / 1000f;
+
+        /// <summary>
+        /// 音量回调间隔（毫秒），默认 800，小于 100 时按 100 处理，下次 JoinLiveRoom 时生效
+        /// </summary>
+        public ushort VolumeInterval
+        {
+            get { return m_volumeInterval; }
+            set { m_volumeInterval = Math.Max(value, MinVolumeInterval); }
+        }
+
         public override void Init()
         {
             // Once Inited is true, further calls return at once; a failed attempt leaves Inited
@@ -83,9 +99,11 @@
             if (!Inited) return;
 
             TRTCAudioVolumeEvaluateParams audioParams = new TRTCAudioVolumeEvaluateParams();
-            // Volume reports arrive every 800 ms, and onUserVoiceVolume adds 0.8 of speaking time
-            // per qualifying report to match.
-            audioParams.interval = 800;
+            // Volume reports arrive every VolumeInterval ms. The matching speaking time per report
+            // is stored here, so changing VolumeInterval inside a room cannot put
+            // onUserVoiceVolume out of step with the engine.
+            audioParams.interval = m_volumeInterval;
+            m_volumeReportSeconds = m_volumeInterval / 1000f;
             audioParams.enableVadDetection = false;
             m_rtcEngine.enableAudioVolumeEvaluation(true, audioParams);
            
@@ -279,11 +297,12 @@
                             // 本地采集时，发送过来的就是整数,线下测试有时候总和超过了100，这里做下切换
                             if (LivePlayerManager.Instance.LiveReport != null)
                             {
-                                // Each qualifying 800 ms report adds 0.8, so ten reports in a row
-                                // add 8 to SpeakTime. DragSpeakTime grows the same way, but only
-                                // while IsShowInDrag is set.
-                                LivePlayerManager.Instance.LiveReport.SpeakTime += 0.8f;
-                                if(LivePlayerManager.Instance.SelfStudentData.IsShowInDrag) LivePlayerManager.Instance.LiveReport.DragSpeakTime += 0.8f;
+                                // Each qualifying report adds its own interval in seconds, so at
+                                // the default 800 ms ten reports in a row add 8 to SpeakTime.
+                                // DragSpeakTime grows the same way, but only while IsShowInDrag
+                                // is set.
+                                LivePlayerManager.Instance.LiveReport.SpeakTime += m_volumeReportSeconds;
+                                if(LivePlayerManager.Instance.SelfStudentData.IsShowInDrag) LivePlayerManager.Instance.LiveReport.DragSpeakTime += m_volumeReportSeconds;
                             }
                         }
                     }
